Cancelling the mirror session wizard throws away everything chosen so far without a word. By then the user may have picked source and destination ports on several pages, and one stray click on Cancel or the close box loses it all.

When ports have already been accepted by the wizard, cancelling should first ask for confirmation, say which port selections would be lost, and leave the wizard open if the user declines. Finishing, cancelling before any ports are accepted, and system shutdown should raise no question. Code that closes the wizard itself must be able to switch the question off.

The wizard owns one VspanSession, created through NewInstance and held in mVspanSessionConfig, and every page writes its part into that same instance. That makes the object the only place where the user's accepted work lives until the wizard finishes. When the dialog is cancelled, the object simply goes away with the wizard. In the lines I am working in, the framework region opens directly with AddPages and nothing looks at the session on the way out.

The cost of that is uneven. Retyping a session name is a small nuisance, but port selection on a distributed switch can mean picking many ports for ingress, for egress and for the destination. The cancel path is also the easiest one to hit by accident, since the close box and the Cancel button both lead to it. So the need is a question at the moment of closing, asked only when there is something worth keeping.

The wizard itself is the right place for it. The source page assigns SourcePortReceived and SourcePortTransmitted, and the destinations page assigns DestinationPort, all through VspanSessionConfig. The wizard can therefore tell what has been accepted by checking those three members, without any page having to report to it. The alternative, a flag that each page raises, would spread one concern over several classes and could drift away from what the session really holds.

I hook the form's OnFormClosing instead of the Cancel button's click. A click handler would miss the close box and Alt+F4, and it would also depend on how the wizard framework wires its own handler. OnFormClosing sees every route and offers a supported way to refuse, namely setting Cancel on the event arguments. For a modal form, Windows Forms then puts the dialog result back to None and keeps the dialog running, so the user returns to the same page with the session object untouched.

Not every close is a cancel, so two conditions have to hold. The dialog result must be Cancel, which Windows Forms also assigns when a modal form is closed by its close box. The close reason must be None or UserClosing: a button that sets the dialog result yields None, and the close box yields UserClosing. Windows shutdown, Task Manager, an application exit or a closing owner carry other reasons, and a question there would only hold up something the user has already decided elsewhere.

Finishing should give an OK result and so pass without a question. That rests on the wizard framework setting OK on its last button, which is probably so, because the caller needs some way to tell finishing from cancelling. It is worth confirming by hand once.

The order inside the override matters. I ask first and call the base method afterwards, always, so that the framework and any FormClosing subscriber see the final value of Cancel. Calling the base first would let it release things for a close that the user then refuses. If Cancel is already set on entry, I do not ask at all, because the form is staying open anyway. What still has to be checked is whether the framework does work of its own in its Cancel handling before the form begins to close.

Take a user who has accepted the source page with ingress ports only and then clicks Cancel. SourcePortReceived is set, while SourcePortTransmitted and DestinationPort are null, assuming the selection control returns null for an empty direction. Today the wizard closes at once and the ingress ports are gone. With the change, the result is Cancel and the reason is None, so a message appears with one list entry, "Source ports for ingress traffic", and the question whether to close the wizard. Answering No sets Cancel to true and the wizard stays; answering Yes closes it as today.

Now take a user who opens the wizard and closes it on the first page. None of the three port members has been assigned, so HasPortSelection is false and the wizard closes without a question, exactly as it does now. This relies on NewInstance leaving the port members null, which is probably true for optional members of this kind but deserves a check, because otherwise the question would appear on every cancel.

There are limits I accept. Ports ticked on the current page but not yet validated are not in the session, so they neither trigger the question nor appear in the list. A session with only a name and other properties is discarded silently too; I leave that alone because the properties are quick to enter again, and asking after the first page would teach people to click the question away. If someone goes back and clears a selection, the page overwrites the member, and the check follows the new value.

Code that calls Close on the wizard cannot be told apart from a user by the close reason, since both arrive as UserClosing. For that case I add a ConfirmCancel property, true by default, which a caller sets to false before closing. The sessions control that creates the wizard today needs no change: the constructor it calls keeps its signature, and it still reads VspanSessionConfig as before. What it does get is the question on a cancelled dialog, which is the point of the work.

The texts need some care because the form is localised through its resources. Plain English literals would ignore that, while relying on resource entries that do not exist yet would show empty text. I look up each text by name in the form's resource manager and fall back to an English constant when GetString returns null. Translators can add the entries later with no code change. The caption reuses the form's own Text, so it needs no new string.

The message box defaults to its second button, No. A person who pressed Escape or Enter by reflex probably does the same again, and the safe outcome should be the one that needs no thought. Listing the affected selections, and not just asking "are you sure", lets the user judge whether the loss matters.

A test should pin down the decision more than the dialog. With a fresh session, a Cancel result must close the form without a question. With any one of the three port members set, a Cancel result must ask, and No must leave the form open with the same session instance. An OK result, a WindowsShutDown reason, and ConfirmCancel set to false must each close without asking. By hand, I would try the Cancel button, the close box and Finish, since those go through the framework.

@@ -4,8 +4,10 @@
  * into the single VspanSession object exposed by VspanSessionConfig. After the last page, that
  * object therefore holds the whole session. The public constructor runs the private one first, so
  * the form is built before the pages are created. AddPages then registers the pages in display
- * order.
+ * order. When the wizard is cancelled after ports have been written into the session object, the
+ * user is asked to confirm first, unless the caller has turned that question off.
  */
+using System.Text;
 using System.Windows.Forms;
 using QuabeVia.Utils;
 using static Vmomi.DistributedVirtualSwitch;
@@ -26,12 +28,27 @@
       private readonly DVMirrorSummary mSummaryPage;
       private readonly EvtetoDistributedVirtualSwitch mDvs;
       private System.ComponentModel.IContainer components;
+      private bool mConfirmCancel = true;
+
+      // Texts of the cancel question. Each resource name is paired with the English text that is
+      // used when the form resources have no such entry.
+      private const string CANCEL_INTRO_RES = "CancelIntro";
+      private const string CANCEL_INTRO_TEXT = "The following port selections have not been saved and will be lost:";
+      private const string CANCEL_INGRESS_RES = "CancelIngressPorts";
+      private const string CANCEL_INGRESS_TEXT = "Source ports for ingress traffic";
+      private const string CANCEL_EGRESS_RES = "CancelEgressPorts";
+      private const string CANCEL_EGRESS_TEXT = "Source ports for egress traffic";
+      private const string CANCEL_DESTINATION_RES = "CancelDestinationPorts";
+      private const string CANCEL_DESTINATION_TEXT = "Destination ports";
+      private const string CANCEL_QUESTION_RES = "CancelQuestion";
+      private const string CANCEL_QUESTION_TEXT = "Do you want to close the wizard?";
       #endregion
 
       #region private members
       /// <summary>
       /// Created once with the wizard and never replaced; every page writes into this same
-      /// instance.
+      /// instance. Its port members are also read when the wizard is cancelled, to find out whether
+      /// there is a port selection to lose.
       /// </summary>
       private readonly EvtetoDistributedVirtualSwitch.VspanSession mVspanSessionConfig = EvtetoDistributedVirtualSwitch.VspanSession.NewInstance();
       #endregion
@@ -80,6 +97,35 @@
          }
       }
 
+      /// <summary>
+      /// Whether the user is asked before a cancelled wizard throws away the ports already chosen.
+      /// It is on by default. Code that closes the wizard itself can turn it off beforehand.
+      /// </summary>
+      public bool ConfirmCancel
+      {
+         get
+         {
+            return mConfirmCancel;
+         }
+         set
+         {
+            mConfirmCancel = value;
+         }
+      }
+
+      /// <summary>
+      /// True once a page has written source or destination ports into the session.
+      /// </summary>
+      private bool HasPortSelection
+      {
+         get
+         {
+            return mVspanSessionConfig.SourcePortReceived != null
+               || mVspanSessionConfig.SourcePortTransmitted != null
+               || mVspanSessionConfig.DestinationPort != null;
+         }
+      }
+
       public EvtetoDistributedVirtualSwitch.VspanSession VspanSessionConfig
       {
          get
@@ -89,6 +135,19 @@
       }
       #endregion
       #region Wizard Framework Overridables
+
+      /// <summary>
+      /// Asks before a cancelled wizard discards chosen ports. The base method runs last, so that it
+      /// and the event subscribers see whether the close has been refused.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         if (!e.Cancel && mConfirmCancel && IsCancelledByUser(e.CloseReason) && HasPortSelection)
+         {
+            e.Cancel = !ConfirmDiscard();
+         }
+         base.OnFormClosing(e);
+      }
 
       /// <summary>
       /// The order of the AddPage calls sets the page order shown to the user. Initialize is called
@@ -105,6 +164,55 @@
       #endregion
 
       #region Other implementation
+      /// <summary>
+      /// A button that sets the dialog result closes the form with reason None, the close box with
+      /// UserClosing. Other reasons, such as a system shutdown, are not the user's cancel.
+      /// </summary>
+      private bool IsCancelledByUser(CloseReason reason)
+      {
+         return DialogResult == DialogResult.Cancel
+            && (reason == CloseReason.None || reason == CloseReason.UserClosing);
+      }
+
+      /// <summary>
+      /// Lists the port selections that would be lost and returns true if the user agrees to close
+      /// the wizard.
+      /// </summary>
+      private bool ConfirmDiscard()
+      {
+         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DVMirrorWizard));
+         StringBuilder message = new StringBuilder();
+         message.AppendLine(GetText(resources, CANCEL_INTRO_RES, CANCEL_INTRO_TEXT));
+         message.AppendLine();
+         if (mVspanSessionConfig.SourcePortReceived != null)
+         {
+            message.AppendLine("- " + GetText(resources, CANCEL_INGRESS_RES, CANCEL_INGRESS_TEXT));
+         }
+         if (mVspanSessionConfig.SourcePortTransmitted != null)
+         {
+            message.AppendLine("- " + GetText(resources, CANCEL_EGRESS_RES, CANCEL_EGRESS_TEXT));
+         }
+         if (mVspanSessionConfig.DestinationPort != null)
+         {
+            message.AppendLine("- " + GetText(resources, CANCEL_DESTINATION_RES, CANCEL_DESTINATION_TEXT));
+         }
+         message.AppendLine();
+         message.Append(GetText(resources, CANCEL_QUESTION_RES, CANCEL_QUESTION_TEXT));
+
+         // "No" is the default button, so a stray key press keeps the wizard open.
+         DialogResult answer = MessageBox.Show(this, message.ToString(), this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+         return answer == DialogResult.Yes;
+      }
+
+      /// <summary>
+      /// Returns the localized text, or the English one if the resources do not define it.
+      /// </summary>
+      private static string GetText(System.ComponentModel.ComponentResourceManager resources, string name, string defaultText)
+      {
+         return resources.GetString(name) ?? defaultText;
+      }
+
       /// <summary>
       /// Cleanup routine - release external resources.
       /// </summary>
